Robots and taught points cannot be renamed. Renaming a robot today means deleting it and creating it again. That resets its connection profile, joint count and point declarations, and its taught joints are stranded under the old name. Renaming a point means deleting the declaration and declaring a new one, which loses the taught values. Both renames should keep everything attached to the new name. The robot that is running until the next restart must keep resolving its old names. Teaching a point under a different letter case should store the values under the declared spelling, so renames can find them.

The store keys everything by name. A robot's connection profile, joint count and point declarations sit under its key in the draft dictionary. Its taught joints live in a per-robot file whose folder is derived from the robot name through `NormalizeRobotName`. Inside that file, joints are keyed by point name. The only operations are create, delete, declare and teach. A rename therefore has to be a delete followed by a create, and `Create` builds a fresh definition: a profile with only the name and `JointCount = 6`. Every setting is lost.

The taught joints fare no better. `DeleteRobot` only removes the draft entry, so the old folder stays on disk, and nothing copies it to the new name. Take a robot "Arm1" with a "WebotsXyzr" profile, JointCount 4, declared points ["Home", "Pick"] and joints for both. Renaming it to "Cell2" today yields a 6-joint robot with a blank profile and no points. The joints are still sitting under Robots/Arm1.

Points have the same gap on a smaller scale. `DeletePoint` removes only the declaration, as its comment says. A newly declared "Park" then has no joints, and "Home"'s values stay in the file under a name nothing declares.

The first piece is a store-level rename. It moves the existing definition object to the new key and updates the profile's `RobotName` so `GetProfile` reports the new name. `JointCount` and `PointNames` travel unchanged. Renaming to an identical name does nothing.

If another robot already holds the target name, the rename throws the same "已存在" message `Create` uses. I detect the clash with `TryGetValue` plus a reference check against the definition being renamed, not a bare `ContainsKey`. I do not know whether the deserialized dictionary compares keys ordinally or ignoring case. If it ignores case, renaming "Arm" to "arm" finds the robot itself, and the reference check lets that through. If it is ordinal and two robots differ only by case, the reference check still refuses to overwrite the other one.

The store's `Save` already rebuilds the draft from the document when saving throws. A failed rename therefore leaves no half-moved entry behind.

For the robot's joints, I copy rather than move. The active set is captured once at construction and never updated. The runtime participant walks `ActiveNames` and will keep using the old robot name until restart, and `GetPoints` reads the old folder for it. Deleting or moving the old file would strip the running robot of its points immediately. Leaving it in place matches how `DeleteRobot` already treats point files.

The catalog's robot rename reads the old revisions before touching the configuration, so a corrupt or unsupported point file aborts the rename. It then renames in the store and writes the whole document to the new name's path. I write even when the old robot never taught anything and the document is empty. A robot of the target name may have been deleted earlier, and its file would otherwise surface its points under the renamed robot.

The write is skipped only when both paths are ordinally identical, which happens just for the no-op rename. A case-only rename on a case-insensitive filesystem writes identical content back to the same file, which is harmless. On a case-sensitive filesystem it lands in a new folder, which is what the new name needs.

Point renames work the same way. I find the declaration case-insensitively, trim the new name, and apply the same empty-or-duplicate rule and message as `SaveDeclaredPointNames`. The renamed entry itself is excluded from the duplicate check so "home" to "Home" is allowed. The declaration keeps its position in the list. The revisions are read before saving, for the same abort-early reason.

After the save, the joints under the old spelling are copied to the new name, and the old key stays. The active definition probably still declares the old name, and `GetPoints` filters by the active declarations, so removing it would drop the point from the running robot. Any values already stored under the new name are removed first, so the renamed point does not inherit joints from an earlier declaration that happened to share the name. When the old point has no joints, the new name simply ends up without any.

A case-only point rename leaves the file alone. Every lookup in `GetPoints` and `SavePointJoints` ignores case, so nothing needs to move. Adding a second key that differs only by case could also collide in the case-insensitive `ToDictionary` inside `GetPoints`.

That collision is also why `SavePointJoints` needs a change. It currently stores values under whatever spelling the caller passes, so teaching "home" against the declaration "Home" writes a key "home". If the points dictionary is probably ordinal, a later teach as "Home" adds a second key. `GetPoints` would then throw on the duplicate, and a rename would have to guess which key is current. Teaching now resolves the declared spelling, keeps the same "请先保存点位声明。" error when nothing matches, removes any case variants, and stores under the declared name. The only visible difference is that `GetPoints` reports the key as declared: "Home" rather than "home".

Tests should cover several cases. Renaming "Arm1" to "Cell2" keeps the profile fields, JointCount 4 and ["Home", "Pick"]. `GetProfile("Cell2").RobotName` is "Cell2", and both point files hold the same joints. Renaming onto an existing robot throws and changes nothing. Renaming "Home" to "Park" gives declarations ["Park", "Pick"] and a file with both "Home" and "Park" carrying identical arrays. Renaming to " pick " fails as a duplicate. Teaching "home" then "HOME" leaves exactly one key, "Home".

@@ -5,7 +5,9 @@
  * back and advances the edit's baseline. RobotConnectionProfileService and RobotPointCatalog build
  * on the store: connection profiles and point-name declarations go into the draft. Taught joint
  * values go to a separate JSON file per robot and are read back only for names declared in the
- * active definition.
+ * active definition. Robots and points can be renamed in the draft; taught joint values are copied
+ * to the new name and left under the old one, so the active set keeps resolving until the next
+ * restart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
         if (_draft.Remove(name)) Save();
     }
 
+    public void Rename(string name, string newName)
+    {
+        // The definition object moves to the new key with its connection, joint count and point
+        // declarations; only the key and the profile's RobotName change. An identical name does
+        // nothing, and a different robot already holding the new name throws as in Create. The
+        // reference check lets a case-only rename through when the dictionary ignores case.
+        var definition = Draft(name);
+        if (string.Equals(name, newName, StringComparison.Ordinal)) return;
+        if (_draft.TryGetValue(newName, out var existing) && !ReferenceEquals(existing, definition))
+            throw new InvalidOperationException($"机器人 {newName} 已存在。");
+
+        definition.Connection.RobotName = newName;
+        _draft.Remove(name);
+        _draft[newName] = definition;
+        Save();
+    }
+
     public void Save()
     {
         // The draft must be written into the definition before saving, or the document would
@@ -203,15 +222,17 @@
     {
         var definition = _store.Draft(robotName);
         // Checked against the draft, so a newly declared point can be taught right away, but
-        // GetPoints will not show it until it is active.
-        if (!definition.PointNames.Contains(pointName, StringComparer.OrdinalIgnoreCase))
-            throw new InvalidOperationException("请先保存点位声明。");
+        // GetPoints will not show it until it is active. The declared spelling is used as the key.
+        var declared = definition.PointNames.FirstOrDefault(name =>
+                name.Equals(pointName, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException("请先保存点位声明。");
         if (jointsDeg.Count != definition.JointCount || jointsDeg.Any(value => !double.IsFinite(value)))
             throw new ArgumentException($"必须提供 {definition.JointCount} 个有限轴值。");
         var document = ReadRevisions(robotName);
         // The whole document is read, updated and written back, so points for other names are
-        // kept.
-        document.Points[pointName] = jointsDeg.ToArray();
+        // kept. Keys differing only by case are replaced, so each declaration has one entry.
+        RemovePointKeys(document, declared);
+        document.Points[declared] = jointsDeg.ToArray();
         _jsonStore.WriteAtomic(GetPointsPath(robotName), document);
     }
 
@@ -225,12 +246,64 @@
         }
     }
 
+    public void RenamePoint(string robotName, string pointName, string newPointName)
+    {
+        var definition = _store.Draft(robotName);
+        var index = definition.PointNames.FindIndex(name =>
+            name.Equals(pointName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new InvalidOperationException($"机器人点位 {pointName} 尚未声明。");
+
+        // Same trimming and case-insensitive uniqueness rules as SaveDeclaredPointNames; the
+        // renamed entry itself is skipped so a case-only rename is allowed.
+        var target = newPointName.Trim();
+        if (string.IsNullOrWhiteSpace(target)
+            || definition.PointNames.Where((_, i) => i != index).Contains(target, StringComparer.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("机器人点位名称不能为空或重复。");
+        }
+
+        // Reading first means a corrupt point file aborts before the declaration changes.
+        var source = definition.PointNames[index];
+        var document = ReadRevisions(robotName);
+        definition.PointNames[index] = target;
+        _store.Save();
+
+        // Every lookup ignores case, so a case-only rename leaves the stored joints as they are.
+        if (source.Equals(target, StringComparison.OrdinalIgnoreCase)) return;
+
+        // The values are copied, not moved: the active definition may still declare the old name.
+        // Joints left under the new name by an earlier declaration are dropped first, so the
+        // renamed point does not inherit them.
+        RemovePointKeys(document, target);
+        var key = FindPointKey(document, source);
+        if (key is not null) document.Points[target] = document.Points[key].ToArray();
+        _jsonStore.WriteAtomic(GetPointsPath(robotName), document);
+    }
+
     /// <summary>
     /// The name is validated and trimmed before the draft entry is created.
     /// </summary>
     public void CreateRobot(string robotName) => _store.Create(NormalizeRobotName(robotName));
 
     public void DeleteRobot(string robotName) => _store.Delete(robotName);
+
+    /// <summary>
+    /// Renames the draft entry and copies its taught joint values to the new name's point file.
+    /// The old point file is left in place so the active robot keeps its points until restart.
+    /// </summary>
+    public void RenameRobot(string robotName, string newRobotName)
+    {
+        var target = NormalizeRobotName(newRobotName);
+        // Reading first means a corrupt or unsupported point file aborts before the
+        // configuration changes.
+        var revisions = ReadRevisions(robotName);
+        var samePath = string.Equals(GetPointsPath(robotName), GetPointsPath(target), StringComparison.Ordinal);
+        _store.Rename(robotName, target);
+        // The target file is written even when nothing was taught, so joints left behind by a
+        // deleted robot of the same name are not inherited.
+        if (!samePath) _jsonStore.WriteAtomic(GetPointsPath(target), revisions);
+    }
 
     private string GetPointsPath(string robotName)
         => _paths.GetDataPath("Robots", NormalizeRobotName(robotName), "PointRevisions.json");
@@ -250,6 +323,20 @@
         return document;
     }
 
+    private static string? FindPointKey(RobotPointsDocument document, string pointName)
+        => document.Points.Keys.FirstOrDefault(key => key.Equals(pointName, StringComparison.OrdinalIgnoreCase));
+
+    private static void RemovePointKeys(RobotPointsDocument document, string pointName)
+    {
+        // Collected first so the dictionary is not modified while it is enumerated.
+        foreach (var key in document.Points.Keys
+                     .Where(key => key.Equals(pointName, StringComparison.OrdinalIgnoreCase))
+                     .ToList())
+        {
+            document.Points.Remove(key);
+        }
+    }
+
     internal static string NormalizeRobotName(string name)
     {
         // The name becomes a directory segment under "Robots", so blank names, "." and "..", and
